The location service tests exercise ReturnLastKnown and ThrowException only when a 50 ms wait runs out while a stale position is held. A service that skipped the wait under ReturnLastKnown, or never completed a ThrowException request, would still pass. Please cover both behaviours, alongside the default one, in three more situations: a request that is still waiting when a fresh position arrives, a request made while a recent enough position is already held, and a request that times out after the source has been cleared. The existing checks should all remain.

The timeout behaviour passed to GetCurrentLocationAsync should decide one thing only: what the caller gets when the wait runs out. The present test pins down exactly that moment. With the stale position held, a request with shortWait gives null by default, gives the stale position under ReturnLastKnown, and raises TimeoutException under ThrowException. The only request that is ever completed by an arriving position is waiting, and it uses the default behaviour. Nothing shows that the other two behaviours wait properly or accept a fresh position.

The weakest spot is ReturnLastKnown. Suppose the service returned the last known position at once, without waiting at all. The present assertion expects stale, and stale is what such a service returns, so the test passes although the wait has been ignored. The same blind spot exists for ThrowException: a service that always ran to the timeout under that behaviour, even after a good position had arrived, would satisfy the present assertion too.

The existing test already has the right sequence of events, so I start two more requests next to waiting, before any source is set, with the same ten-second wait. One uses ReturnLastKnown and the other ThrowException. After the three short requests have timed out, I assert that all three long ones are still open. I place that check there rather than straight after the source is set, because the short waits give a wrongly completed request time to show itself.

Take the service that answers ReturnLastKnown immediately. Under the present lines it returns the position at 51.5, -0.12, which is one minute old, and passes. Under the new lines its long request completes before any position exists, so Assert.False on waitingOrLastKnown.IsCompleted fails. For a correct service, the request stays open until the position at 51.6, -0.12 arrives, and then all three requests must return that position.

A separate test suits the other two situations, because it needs a position that is already recent enough when the request is made. I use one that is ten seconds old against a maximum age of 30 seconds, and I send no further position. A service that only listened for new updates would give null by default and raise TimeoutException under ThrowException, so both of those assertions can fail. The ReturnLastKnown assertion is weaker here, since falling back after the timeout would give the same position. The long request in the existing test is what covers waiting for that behaviour.

That test then sets the source to None and asks again. The default behaviour should give null, ReturnLastKnown should also give null because the position went with its source, and ThrowException should still raise TimeoutException. The ReturnLastKnown case matters most: a fallback that kept its own copy of the position would hand a responder's old location to a caller after the source had been switched off. I expect the service to take its fallback from the same place as GetLastKnownLocation, but that still has to be checked against the implementation.

I considered a parameterised test over the behaviours and decided against it. The expected outcomes differ in kind, a position, a null or an exception, so each case would need its own branch. It would also put TimeoutBehavior in the signature of a public method, which compiles only if that type is public. Plain assertions in sequence match how the short waits are already checked, and I can leave the default behaviour unnamed by omitting the argument, as the present lines do.

The timing risk is small. The held position is ten seconds old, which leaves about twenty seconds before it passes the age limit, and the long requests only have to outlast three waits of 50 ms each. The comment above the last assertion speaks of a single first request, so it has to describe all three, and the header should state the rule that the behaviour matters only when a request runs out of time. Every present assertion stays as it is.

@@ -2,8 +2,8 @@
  * Tests of the location service as the host registers it. They switch between the demo source and
  * the NMEA source and check which positions and availability changes reach the service's events.
  * They then query the last known and the current position, with a maximum age, a wait and each
- * timeout behaviour. Each test builds its own provider, with a signed-in user and a started
- * session, so no state is shared between tests.
+ * timeout behaviour, which may only matter once a request runs out of time. Each test builds its
+ * own provider, with a signed-in user and a started session, so no state is shared between tests.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
@@ -75,6 +75,9 @@
 
         // Asked before any source is set, the service waits for one.
         var waiting = service.GetCurrentLocationAsync(maxAge, TimeSpan.FromSeconds(10));
+        // The other timeout behaviours have to wait in the same way.
+        var waitingOrLastKnown = service.GetCurrentLocationAsync(maxAge, TimeSpan.FromSeconds(10), TimeoutBehavior.ReturnLastKnown);
+        var waitingOrThrow = service.GetCurrentLocationAsync(maxAge, TimeSpan.FromSeconds(10), TimeoutBehavior.ThrowException);
         // At one minute old, this position is older than the 30-second maximum age.
         var stale = At(51.5, -0.12, age: TimeSpan.FromMinutes(1));
         demo.SetDemoLocation(stale);
@@ -89,11 +92,42 @@
         Assert.Null(await service.GetCurrentLocationAsync(maxAge, shortWait));
         Assert.Equal(stale, await service.GetCurrentLocationAsync(maxAge, shortWait, TimeoutBehavior.ReturnLastKnown));
         await Assert.ThrowsAsync<TimeoutException>(() => service.GetCurrentLocationAsync(maxAge, shortWait, TimeoutBehavior.ThrowException));
+        // The requests with the 10-second wait are still open, whatever their timeout behaviour.
+        Assert.False(waiting.IsCompleted);
+        Assert.False(waitingOrLastKnown.IsCompleted);
+        Assert.False(waitingOrThrow.IsCompleted);
 
         var fresh = At(51.6, -0.12);
         demo.SetDemoLocation(fresh);
-        // The first request, started before any source with a 10-second wait, was not completed by
-        // the stale position. Only the fresh one, within 30 seconds, completes it.
+        // The three requests started before any source with a 10-second wait were not completed by
+        // the stale position. Only the fresh one, within 30 seconds, completes them.
         Assert.Equal(fresh, await WithinAsync(waiting));
+        Assert.Equal(fresh, await WithinAsync(waitingOrLastKnown));
+        Assert.Equal(fresh, await WithinAsync(waitingOrThrow));
+    }
+
+    [Fact]
+    public async Task TimeoutBehaviour_IsNotAppliedToAHeldPosition_AndHasNoFallbackOnceTheSourceIsCleared()
+    {
+        await using var provider = await CreateAsync();
+        var service = provider.GetRequiredService<ILocationService>();
+        var demo = provider.GetRequiredService<IDemoLocationSource>();
+        var maxAge = TimeSpan.FromSeconds(30);
+        var shortWait = TimeSpan.FromMilliseconds(50);
+
+        // At ten seconds old, this position is within the maximum age. No other position follows,
+        // so each request has to be answered from the one already held.
+        var held = At(51.5, -0.12, age: TimeSpan.FromSeconds(10));
+        demo.SetDemoLocation(held);
+        await service.SetSourceAsync(LocationSourceType.SimulatedDemo);
+        Assert.Equal(held, await service.GetCurrentLocationAsync(maxAge, shortWait));
+        Assert.Equal(held, await service.GetCurrentLocationAsync(maxAge, shortWait, TimeoutBehavior.ReturnLastKnown));
+        Assert.Equal(held, await service.GetCurrentLocationAsync(maxAge, shortWait, TimeoutBehavior.ThrowException));
+
+        // The position goes with its source, so ReturnLastKnown must not bring it back.
+        await service.SetSourceAsync(LocationSourceType.None);
+        Assert.Null(await service.GetCurrentLocationAsync(maxAge, shortWait));
+        Assert.Null(await service.GetCurrentLocationAsync(maxAge, shortWait, TimeoutBehavior.ReturnLastKnown));
+        await Assert.ThrowsAsync<TimeoutException>(() => service.GetCurrentLocationAsync(maxAge, shortWait, TimeoutBehavior.ThrowException));
     }
 }
